A room card in the home list slides in when it appears, but it can only leave by vanishing in a single frame, which looks abrupt beside the entrance. Callers should be able to call HideAnim, with an optional callback, to send a card out on the side it came from and leave it hidden, ready to be shown again in place.

A leaving card must not open its room. ShowLabel, ShowHeader or HideAll should cut a departure short. Only one slide may run per card: a replaced slide's callback fires immediately, and destroying the card stops its slide without calling back.

The card has an entrance and no exit. ShowAnim puts the background off to one side and tweens its local x to 375 over one second with an OutCubic ease, then invokes the optional callback. The only ways to take the card away are HideAll and ShowHeader, and both simply switch the label object off. An entrance that glides and a departure that blinks do not match, and a caller that wants a matching exit has to reach into the card's transform itself.

The exit belongs in this class because the class already owns everything it needs: the transform being moved, the rule that even indices come from -375 and odd ones from 1125, and the two objects that make up the visible states. If the home panel did the movement from outside, the side rule and the resting position would be written twice and could drift apart. So I add HideAnim next to ShowAnim and let both take the off-screen x from one place.

The harder part is that an exit ends by changing state, which the entrance never does. Today's tween is fire and forget: nothing keeps a reference to it, so nothing can stop it. For an entrance that is mostly harmless, since its last act is to land at 375 and call back. An exit that cannot be stopped is worse: if a caller starts it and then calls ShowLabel, the card would keep drifting away and then hide itself, against the latest instruction. The card therefore has to remember its running slide, its callback and whether it is leaving.

I keep that in three private fields and one method, ReleaseSlide, which kills the tween if there is one, clears the leaving flag and hands back the callback that is still owed. Returning the callback rather than invoking it inside matters. A callback may call straight back into the card, so the card should be in its new state before any outside code runs. StartSlide follows this: it releases the old slide, sets up the new one completely, and only then invokes the interrupted callback.

The alternative for interruptions is to drop the old callback. I decide against it because a caller may use the callback to carry on with its own sequence, and a dropped one would leave that sequence hanging. The home panel passes a callback to ShowAnim, so this is a real consideration, though what that callback does still has to be checked. The cost is that a callback cannot tell whether the slide reached its end or was cut short. It means that this slide is over, and nothing more.

Take index 3, an odd card at rest at 375. Under the present lines, the only exit is HideAll, which deactivates the label in the same frame with no movement. With HideAnim the card accelerates from 375 to 1125 over one second, and at the end HideAll runs, x returns to 375, both label and header are off, and the callback fires. Index 4 does the same toward -375. I use InCubic for leaving because it is the mirror of the OutCubic entrance: slow at the resting place, fast at the edge.

Returning x to 375 after an exit is easy to forget. Without it, a card that has left would be hidden at 1125, and a later plain ShowLabel would activate it off to the side, where it would probably not be seen at all. Resetting inside the view switch also covers the interrupted case: a ShowLabel halfway through an exit puts the card back at 375, visible, and stops the movement.

The three view methods now share SwitchView, but only a departure is affected by them. If an entrance is running and HideAll or ShowHeader is called, the tween is left alone, as it is today, and its callback still arrives when the slide completes. I considered ending entrances there as well for symmetry. That would move the moment at which existing callers get their callback, for no visible gain, since the label is off anyway. The home panel calls ShowLabel before ShowAnim, and in that order no exit is running unless something has started one.

One existing behaviour does change. Suppose index 3 gets a second ShowAnim half a second into the first. OutCubic has covered 0.875 of the way by then, so x is 468.75. Today the card jumps to 1125 while the first tween stays alive, so two tweens write the same x and both callbacks come at their own time. With one slide per card, the first tween is killed, its callback fires at once, and the card runs a single clean slide from 1125 to 375.

HideAnim called during an entrance is the mirror case and needs no special code. From 468.75 the card simply turns around and heads to 1125 from where it is, because the tween starts at the current position and HideAnim sets none. It takes the full second even though the distance is shorter. Scaling the duration to the distance would be possible, but it complicates the timing for a case that lasts under a second.

If the label is not showing, because the card is hidden or showing its header, there is nothing visible to slide. Tweening an inactive object would leave the header standing for a second and then drop it. So HideAnim calls HideAll and then its callback straight away in that case, and callers can use it without checking the state first.

While a card is leaving it is still active, so it can still be clicked, and a click would record the event, fill StaticData and load ChatScene for a room the list is taking away. OnClickLabel now returns first when the card is leaving. I prefer this to switching off the button's interactable flag, which can apply a disabled tint in the middle of the movement. Clicks during an entrance keep working, since the card is on its way to being usable.

Loading ChatScene probably destroys the home list, possibly while some cards are still moving. Nothing in the present slide code stops the tween then, so it is left pointing at a destroyed transform. OnDestroy now releases the slide and deliberately ignores the returned callback, because the page that asked for it is probably going away too. On normal completion I clear the tween reference before doing anything else, so that the finishing tween is not killed from inside its own completion handler.

A test should pin down the end state and the callback count more than the curve. After HideAnim on index 3 completes, label and header are inactive, local x is 375 and the callback has run once. ShowLabel midway through an exit leaves the label active at 375, with the callback run once and no later hide. A second ShowAnim yields one call per callback, a click during an exit leaves StaticData untouched, and an undisturbed ShowAnim still starts at -375 or 1125, ends at 375 and calls back after one second.

@@ -1,8 +1,9 @@
 /*
  * One room entry in the home list. Init caches its child objects and wires the click, and it must
  * run before SetData, which fills the texts, icon and room identifiers. ShowAnim slides the card
- * in from alternating sides. A click sends an analytics event, stores the room id, key and image
- * in StaticData, and loads ChatScene.
+ * in from alternating sides, and HideAnim slides it out to the same side and hides it. Only one
+ * slide runs at a time. A click sends an analytics event, stores the room id, key and image in
+ * StaticData, and loads ChatScene; clicks are ignored while the card slides out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     private Transform bgTransform;
     private GameObject header;
     private GameObject label;
+
+    // Local x positions of the card: at rest, and off to either side of the list.
+    private const float RestX = 375f;
+    private const float LeftX = -375f;
+    private const float RightX = 1125f;
+    private const float SlideDuration = 1.0f;
+
+    // The running slide, if any, and the callback it still owes its caller.
+    private Tween slideTween;
+    private Action slideCallback;
+    private bool isLeaving;
+
     public void Init()
     {
         m_transform = transform;
@@ -64,20 +77,32 @@
 
     public void HideAll()
     {
-        label.SetActive(false);
-        header.SetActive(false);
+        SwitchView(false, false);
     }
 
     public void ShowHeader()
     {
-        label.SetActive(false);
-        header.SetActive(true);
+        SwitchView(false, true);
     }
     
     public void ShowLabel()
     {
-        label.SetActive(true);
-        header.SetActive(false);
+        SwitchView(true, false);
+    }
+
+    // Ends a running slide-out, with the card back at its resting place. A slide-in goes on.
+    private void SwitchView(bool showLabel, bool showHeader)
+    {
+        Action interrupted = null;
+        if (isLeaving)
+        {
+            interrupted = ReleaseSlide();
+            SetBgX(RestX);
+        }
+
+        label.SetActive(showLabel);
+        header.SetActive(showHeader);
+        interrupted?.Invoke();
     }
 
     //assertbundle到本地后
@@ -118,26 +143,86 @@
 
     public void ShowAnim(Action callback=null)
     {
-        // Even indices start at -375 and odd ones at 1125; both slide to 375 over one second.
-        if (Index % 2 == 0)
-        {
-            bgTransform.localPosition = new Vector3(-375, bgTransform.localPosition.y, bgTransform.localPosition.z);
+        SetBgX(GetOffscreenX());
+        
+        StartSlide(RestX, false, callback);
+    }
+
+    // Slides the card out from where it is now, then hides it and calls back.
+    public void HideAnim(Action callback=null)
+    {
+        // Without a visible label there is nothing to slide.
+        if (!label.activeSelf)
+        {
+            HideAll();
+            callback?.Invoke();
+            return;
+        }
+
+        StartSlide(GetOffscreenX(), true, callback);
+    }
+
+    // Even indices use the left side and odd ones the right side.
+    private float GetOffscreenX()
+    {
+        return Index % 2 == 0 ? LeftX : RightX;
+    }
+
+    private void SetBgX(float x)
+    {
+        bgTransform.localPosition = new Vector3(x, bgTransform.localPosition.y, bgTransform.localPosition.z);
+    }
+
+    private void StartSlide(float targetX, bool leaving, Action callback)
+    {
+        Action interrupted = ReleaseSlide();
+
+        isLeaving = leaving;
+        slideCallback = callback;
+        slideTween = bgTransform.DOLocalMoveX(targetX, SlideDuration)
+            .SetEase(leaving ? Ease.InCubic : Ease.OutCubic)
+            .OnComplete(OnSlideComplete);
+
+        // Called last, because it may call back into this card.
+        interrupted?.Invoke();
+    }
+
+    private void OnSlideComplete()
+    {
+        // The tween is already finishing, so ReleaseSlide must not kill it.
+        slideTween = null;
+        if (isLeaving)
+        {
+            HideAll();
         }
         else
         {
-            bgTransform.localPosition = new Vector3(1125, bgTransform.localPosition.y, bgTransform.localPosition.z);
-        }
-        
-        bgTransform.DOLocalMoveX(375, 1.0f)
-            .SetEase(Ease.OutCubic)
-            .OnComplete(()=>
-            {
-                callback?.Invoke();
-            });
+            ReleaseSlide()?.Invoke();
+        }
+    }
+
+    // Stops the running slide where it is and returns the callback that is still owed.
+    private Action ReleaseSlide()
+    {
+        Action callback = slideCallback;
+        slideCallback = null;
+        isLeaving = false;
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        return callback;
     }
 
     private void OnClickLabel()
     {
+        // A card on its way out no longer opens its room.
+        if (isLeaving)
+        {
+            return;
+        }
+
         //词典 房间ID、账户ID、时间
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("房间Id", id);
@@ -153,4 +238,10 @@
         StaticData.sceneImg = sceneImg;
         SceneManager.LoadScene("ChatScene");
     }
+
+    private void OnDestroy()
+    {
+        // The callback is dropped on purpose: the card is gone.
+        ReleaseSlide();
+    }
 }
